Search text on the forms screen only reaches the form that is selected when it is typed. Choosing another form shows it unsearched, while the earlier one stays narrowed even after the search is cleared. An active search should follow the selection until it is cleared, so the list always matches the search.

Applying a search hands the text to whichever form is selected at that moment, and clearing does the same. The `SelectedForm` setter stores the new value, invalidates and publishes its two events, but does nothing about a search. So each form keeps whatever phrase it last received, and this view model has no memory of the text it passed on.

Say form A is selected and "smith" is applied, then the user picks form B and clears the search. Today B never receives "smith", and the clear goes to B, so A is still narrowed when the user returns to it. With the change, picking B clears A and applies "smith" to B; the later clear reaches B, and both forms are unsearched. If nothing is selected when "smith" is applied, the text is lost today; it will now reach the first form that gets selected.

I keep the active text here and move it inside the setter, because every change of selection passes through that point. Sending the text to all forms would be the other route, but forms report `IsEmptySearchResult` back to this view model, so a form that is not selected could overwrite the flag. For the same reason the old form is cleared before the new one is searched. The move happens before the invalidation and the events, so their listeners already find the phrase in place.

Assigning the same selection again must not disturb the search, so the move is skipped when the value is equal, while invalidation and both events still happen as before. This relies on form view models comparing by instance, which is probably so but should be checked. A form that does not implement `ISearchable` is passed over, and the text survives for the next one. Tests should pin down the A to B switch, clearing after it, a search applied with no selection, and reassigning the same form without any extra `Clear` or `Apply`.

@@ -116,11 +116,21 @@
     public LanguageExt.Option<IFormViewModel> SelectedForm
     {
         get { return _selectedFormViewModel; }
-        // There is no equality check, so assigning the same value still invalidates and publishes
-        // both events.
+        // Assigning the same value still invalidates and publishes both events; only the search is
+        // left alone then.
         set
         {
+            var previousForm = _selectedFormViewModel;
             _selectedFormViewModel = value;
+            if (previousForm != value)
+            {
+                // The old form is cleared first, so the new one has the last word on the result.
+                _searchText.IfSome(text =>
+                {
+                    previousForm.IfSome(formVm => (formVm as ISearchable)?.Clear());
+                    value.IfSome(formVm => (formVm as ISearchable)?.Apply(text));
+                });
+            }
             InvalidateAll();
             EventBus.Publish(new RootVMInvalidationRequested());
             EventBus.Publish(new UpdateFiltering());
@@ -457,11 +467,17 @@
     #region ISearchable
 
     /// <summary>
-    /// Search text goes only to the selected form and only if it implements ISearchable; with no
-    /// selection nothing happens.
+    /// The active search text, None when there is no search. It follows the selected form.
+    /// </summary>
+    private LanguageExt.Option<string> _searchText;
+
+    /// <summary>
+    /// Search text goes only to the selected form and only if it implements ISearchable; it is also
+    /// kept for forms selected later.
     /// </summary>
     void ISearchable.Apply(string text)
     {
+        _searchText = Optional(text);
         SelectedForm.IfSome(formVm =>
         {
             if (formVm is ISearchable searchable)
@@ -473,6 +489,7 @@
 
     void ISearchable.Clear()
     {
+        _searchText = None;
         SelectedForm.IfSome(formVm =>
         {
             if (formVm is ISearchable searchable)
